The first-run setup page leaves the user stuck or uninformed in several cases. A form posted after setup has already finished, or from an address where setup is not permitted, simply re-renders with no message. If the cookie sign-in fails after the first administrator has been created, the request fails even though the account exists, and setup cannot be repeated. Stray spaces around the login or full name are passed through as typed. Setup should explain every refusal, not create an account it cannot sign in, and trim the names it stores.

Today `SubmitAsync` begins with a single combined guard, `if (!_allowed || Auth.HasAdmins) return;`. Both refusals end the handler without touching `_error`, so the form renders again exactly as it was posted. The page's markup probably shows `_error` when it is set, since the password mismatch and `CreateAsync` failures already reach the user that way. A refused submit is the one outcome that says nothing. Someone who opens the setup form in two tabs, finishes in one and submits the other, sees the form come back blank-faced and cannot tell whether anything happened.

Splitting that guard gives each refusal its own message. I check `Auth.HasAdmins` first because it is the more definite fact: setup is already done, and the user should sign in with the existing account. If admins do not exist but `_allowed` is false, the likely cause is the address restriction that the class summary describes ("по умолчанию — только с localhost"). The message says that setup is not available from this address. I do not try to re-derive the reason from the request. The comment in `OnInitialized` says `SubmitAsync` reads the flag instead of re-evaluating the request, and I keep it that way. Both branches still return before anything is created, so what is refused stays exactly the same. Only the feedback changes. Take a form posted after setup is finished: today `_error` stays null. With the new guard it reads "Первоначальная настройка уже выполнена. Войдите под существующей учётной записью администратора".

I also clear `_error` at the top of the handler. For a static form post the component is probably created fresh, so this changes nothing there. If the page ever runs interactively, a message from an earlier attempt would otherwise stay on screen after a later submit that succeeds in part or fails differently.

The second weakness is the order of operations near the end. The account is created and audited, and only then does the code dereference `HttpContext!` to write the cookie. The doc comment on `HttpContext` already admits that the submit path needs a live request context. Nothing checks for one before the point of no return. If `HttpContext` is null, or the response has already started so the cookie header can no longer be set, the account now exists, `Auth.HasAdmins` becomes true, and every later visit to setup is refused. The user is left with an exception and no clear idea of what state the system is in.

I move that check ahead of `CreateAsync`. If `HttpContext` is null or `HttpContext.Response.HasStarted` is true, the handler sets `_error` asking the user to reload the page and try again, and it returns before any account exists. The check costs nothing on the normal path. I considered creating the account anyway and skipping the sign-in when there is no context. That produces the very stranded state I want to avoid, and it gives the user a worse message than refusing up front.

Even with a valid context, the sign-in can still fail after creation. `Auth.SignInAsync` may not find or accept the account, and `HttpContext.SignInAsync` throws `InvalidOperationException` when no handler is registered for the scheme or when headers are already read-only. I wrap both calls in a try that catches `InvalidOperationException`. On that path `_error` tells the user that administrator `admin.Login` was created but the automatic sign-in failed, and that they should sign in with the login and password they just chose. I catch that one exception type only, not `Exception`, in keeping with how the file already catches only `ArgumentException` around `CreateAsync`. Anything else is still a genuine fault and should surface as one.

The ordering inside the try stays as the existing comment describes. The principal comes from `Auth.SignInAsync` before the cookie is written. The sign-in audit sits after the try and runs only when both calls succeed, so that comment stays true and moves inside the try with the calls it describes. On the failure path the `AdminCreated` audit entry has already been written, which is correct because the account really exists. No `SignIn` entry follows, which is also correct because nobody was signed in. `Navigation.NavigateTo("/settings")` runs only on full success, as before.

Third, the login and full name go to `CreateAsync` exactly as typed. `[Required]` already rejects whitespace-only values. It does not stop " admin " or a full name with a trailing space from being stored. I trim both into locals before the password comparison and pass the locals to `CreateAsync`. The password and its confirmation stay untouched, because spaces in a password are meaningful and trimming them would quietly change the credential. Trimming can only shorten the login, so the `MaxLength(AdminAuth.MaxLoginLength)` bound checked by the form still holds for what is stored. A login posted as "  admin  " currently reaches `CreateAsync` as "  admin  ". After the change it reaches it as "admin", and the audit text, built from `admin.Login`, shows the stored value. The `Trim()` calls assume the values are non-null. The form probably submits only after DataAnnotations validation passes, so `[Required]` guarantees that. This still has to be checked against the markup.

Whether `AdminAuth.CreateAsync` already trims is worth checking, but trimming here is harmless either way. It also keeps the first administrator consistent with what the page itself displays. I note the trimming in the `SetupModel` doc comment, next to the existing remark about where the length bounds come from, so the model's constraints and what `SubmitAsync` does to the values are read together.

The file header comment describes the submit flow step by step and ends by saying that errors from the password comparison and from `CreateAsync` reach the user through `_error`. After this change that is too narrow. I rewrite it to mention the refusal messages, the trimming, the context check before creation, and the message after a failed sign-in. I also reword the `HttpContext` doc comment, which now says the handler checks for a usable context before creating the account, instead of only warning that it dereferences it.

Nothing a caller relies on changes. The route, the attributes, the injected services and the `SetupModel` property names and validation attributes stay as they are, so posted form field names still bind. The audit actions and their texts are unchanged. So is the order of creation audit, sign-in and sign-in audit on the success path.

Tests should pin down the following. A submit when `Auth.HasAdmins` is true sets the "already done" message and calls neither `CreateAsync` nor any audit. A submit with `_allowed` false and no admins sets the address message. A null `HttpContext`, or one whose response has started, sets the reload message and leaves `CreateAsync` uncalled. An `InvalidOperationException` from either sign-in call leaves one `AdminCreated` audit entry, no `SignIn` entry, no navigation, and the "created but not signed in" message. Padded login and full name arrive at `CreateAsync` trimmed while the password arrives byte for byte. The existing mismatch message, the pass-through of `ArgumentException` text, and the redirect to /settings on success should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Blazor page that creates the first administrator account and signs it in. On initialization it
  * supplies an empty form model and asks FirstRunMiddleware whether setup may run for this request.
- * On submit it re-checks that flag and that no admins exist yet, then compares the password with
- * its confirmation. It then creates the account, audits the creation, issues the cookie sign-in,
- * audits that too, and navigates to /settings. Errors from the password comparison and from
- * CreateAsync reach the user through _error.
+ * On submit it re-checks that no admins exist yet and that flag, explaining either refusal, then
+ * trims the login and full name and compares the password with its confirmation. Before creating
+ * the account it makes sure the cookie can still be written for this request. It then creates the
+ * account, audits the creation, issues the cookie sign-in, audits that too, and navigates to
+ * /settings. If the sign-in fails after the account exists, the user is told to sign in normally.
+ * Refusals, the password comparison, CreateAsync errors and sign-in failures reach the user
+ * through _error.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,8 +36,8 @@
     public partial class Setup : ComponentBase
     {
         /// <summary>
-        /// SubmitAsync dereferences this with ! for the cookie sign-in, so the submit path needs a
-        /// live HTTP request context.
+        /// SubmitAsync needs a live HTTP request context whose response has not started yet for the
+        /// cookie sign-in; it checks for one before the account is created.
         /// </summary>
         [CascadingParameter] private HttpContext? HttpContext { get; set; }
         [Inject] private AdminAuth Auth { get; set; } = default!;
@@ -63,20 +66,43 @@
 
         private async Task SubmitAsync()
         {
+            _error = null;
+
             // Re-checking HasAdmins blocks a second first admin from a form posted after setup
-            // already finished.
-            if (!_allowed || Auth.HasAdmins) return;
+            // already finished. Each refusal is explained instead of leaving the form silent.
+            if (Auth.HasAdmins)
+            {
+                _error = "Первоначальная настройка уже выполнена. Войдите под существующей учётной записью администратора";
+                return;
+            }
+            if (!_allowed)
+            {
+                _error = "Первоначальная настройка недоступна с этого адреса";
+                return;
+            }
 
-            if (Input!.Password != Input.Confirm)
+            // Stray spaces around the login and full name are not kept; the password is used as typed.
+            var login = Input!.Login.Trim();
+            var fullName = Input.FullName.Trim();
+
+            if (Input.Password != Input.Confirm)
             {
                 _error = "Пароли не совпадают";
+                return;
+            }
+
+            // The cookie can only be written while the response has not started. Checking before the
+            // account exists avoids leaving an administrator that nobody was signed in as.
+            if (HttpContext is null || HttpContext.Response.HasStarted)
+            {
+                _error = "Не удалось выполнить вход из этого окна. Обновите страницу и повторите настройку";
                 return;
             }
 
             AdminAccount admin;
             try
             {
-                admin = await Auth.CreateAsync(Input.Login, Input.FullName, Input.Password, null);
+                admin = await Auth.CreateAsync(login, fullName, Input.Password, null);
             }
             catch (ArgumentException ex)
             {
@@ -89,10 +115,20 @@
             await Audit.WriteAsync(AuditAction.AdminCreated, admin, address,
                 $"Первый администратор {admin.FullName} ({admin.Login}) создан при первоначальной настройке");
 
-            var principal = await Auth.SignInAsync(admin.Id, AdminSignInMethod.Password);
-            // The principal comes from Auth.SignInAsync before the cookie is written, and the
-            // sign-in audit runs only after both succeed.
-            await HttpContext!.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+            try
+            {
+                var principal = await Auth.SignInAsync(admin.Id, AdminSignInMethod.Password);
+                // The principal comes from Auth.SignInAsync before the cookie is written, and the
+                // sign-in audit runs only after both succeed.
+                await HttpContext!.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+            }
+            catch (InvalidOperationException)
+            {
+                // The account already exists, so setup cannot be repeated; point the user to the
+                // regular sign-in instead of failing the request.
+                _error = $"Администратор {admin.Login} создан, но войти автоматически не удалось. Войдите с указанным логином и паролем";
+                return;
+            }
             await Audit.WriteAsync(AuditAction.SignIn, admin, address, "Вход по паролю");
 
             Navigation.NavigateTo("/settings");
@@ -101,7 +137,8 @@
         private sealed class SetupModel
         {
             /// <summary>
-            /// The length bounds for login and password come from AdminAuth constants.
+            /// The length bounds for login and password come from AdminAuth constants. SubmitAsync
+            /// trims Login and FullName before they reach AdminAuth; passwords are used as typed.
             /// </summary>
             [Required(ErrorMessage = "Введите логин"), MaxLength(AdminAuth.MaxLoginLength, ErrorMessage = "Логин слишком длинный")]
             public string Login { get; set; } = "admin";
